When FileXml is used with lockFile, saving is not safe. The existing content is emptied before the new content goes in, so a full disk, a crash or a power cut in between leaves an empty or half-written file, and the old data is gone. The class promises that a failed write leaves the previous file whole, and that should hold in locking mode too, without giving up the lock during the save. After an interrupted save, the next Read or Write in either mode should find the previous content again. A short-lived extra file beside the original is acceptable.

The class summary says that writing goes through a temporary file, so a failed write leaves the previous file whole. That is true of the ordinary path, which serializes into a file at FilePath + ".tmp" and then calls File.Replace or File.Move. It is not true of the lockFile path. There the new XML is serialized into a MemoryStream, the locked stream is cut with SetLength(0), and only then is the buffer copied in and flushed with Flush(true).

The buffer does protect against one kind of failure: if the serializer throws, the locked file has not been touched yet. Everything after SetLength(0) is unprotected. From that call until Flush(true) returns, the only full copy of anything is the new content in memory, and the old content exists nowhere. An IOException or a killed process in that window loses both versions.

Take a locked file holding 300 bytes of XML and a new value that serializes to 200 bytes, with the process dying right after SetLength(0). Today the file is left at 0 bytes, and the next Read returns null, the same answer it gives for a file that was never written. ProxyManager, for one, turns a null from Read into a fresh ProxySetting, so a caller of that shape using the lock would silently start from defaults. If the process dies with part of a larger document on disk, Deserialize gets broken XML and throws instead.

The obvious idea is to reuse the temporary file and File.Replace in locking mode as well. That does not fit, because the stream is opened with FileShare.None and has to stay open: on Windows the replace fails while our own handle is there, and closing it first opens a gap in which another program can take the file. The lock is the whole point of this mode, so the file has to be overwritten in place, and the safety has to come from a second file.

So I keep a copy of the old content beside the locked file while the overwrite runs. SaveBackup copies the current stream to a temporary name, flushes it to disk, and only then moves it to the name ending in BackupSuffix. The move matters: a backup under its final name is always a complete one, so recovery never has to guess whether it was cut short. Once the new content is flushed, Write deletes the backup. Saving the old content rather than the new also matches the promise in the summary, which is about the previous file surviving.

Recovery lives in RestoreBackup, which works through an open stream: if a backup exists, it overwrites the stream with it and then deletes it. GetLockStream calls it on every use, not only when it opens the file. That covers a failure inside a living process too, where Write throws, the instance keeps its stream, and the caller tries again. Without that, a second Write would take the damaged content as its backup, and File.Move would also refuse because the earlier backup is still in place.

With the same 300-byte file and the same crash after SetLength(0), the new code leaves a 0-byte file and a 300-byte backup. The next Read in locking mode opens the file, copies the 300 bytes back, deletes the backup and deserializes the old object. If the process dies one step earlier, while the copy is still under its temporary name, the original is untouched, no backup is found, and the leftover is overwritten by the next SaveBackup through FileMode.Create.

The non-locking mode has to take part as well, even though it never creates a backup. A Read with lockFile false would otherwise see the damaged file. A Write with lockFile false would be worse: it would store new content and leave the old backup lying there, and a later locking open would put the stale data over it. RestoreInterruptedWrite therefore runs before the existence check in Read and before the swap in Write. It does nothing beyond one File.Exists unless a backup is there, so callers such as LayoutManagerBase and WcfConnectionPresenter, which pass false, get what they get today.

When a backup is there, that method opens the file exclusively. If another program is in the middle of a locked save, the open fails with an IOException rather than stealing its backup, which is the right result since the file is locked anyway. It does mean that recovering needs write access even for a Read. I accept that, as it only arises after an interrupted save.

Some edges settle themselves. A first save into a new file backs up 0 bytes, so an interruption there restores an empty file and Read returns null, as for any file with no content. If the process dies after the flush but before the delete, the previous content comes back although the new one was complete; Write had not returned, so nobody was told it succeeded. The same holds if the delete itself throws. If the restore is interrupted, the backup is still there and the next call repeats it.

Wherever a stream is open, I build the backup path from stream.Name, the full path the stream was opened with, and not from FilePath, which is settable and could change while the lock is held. The copy then always belongs to the file it came from. One limit remains: if somebody repairs the damaged file by hand and leaves the backup, the next access overwrites the repair.

Tests should place a complete backup next to a truncated file and check that Read returns the old object in both modes and that the backup is gone afterwards. Another should do a non-locking Write in that state, then a locking Read, and expect the newly written object. A plain locking Write followed by Read should return the new object and leave no extra file, and a shorter document written over a longer one should leave no tail.

@@ -12,10 +12,14 @@
   /// <summary>
   /// Object stored in an XML file (XmlSerializer). Writing goes through a temporary file, so a
   /// failed write leaves the previous file whole. With <c>lockFile</c> the file stays open, and
-  /// locked for other programs, from the first Read or Write until Dispose.
+  /// locked for other programs, from the first Read or Write until Dispose. It is then written in
+  /// place, and a backup of the previous content lies beside it until the write is complete. After
+  /// an interrupted write the next Read or Write, in either mode, puts the backup back.
   /// </summary>
   public class FileXml<T> : IDisposable where T : class
   {
+    private const string BackupSuffix = ".lockbak";
+
     private readonly bool _lockFile;
     private FileStream _lockStream;
 
@@ -43,6 +47,7 @@
         return (T)XmlSerializerHelper.Get(typeof(T)).Deserialize(stream);
       }
 
+      RestoreInterruptedWrite();
       if (!File.Exists(FilePath) || new FileInfo(FilePath).Length == 0)
       {
         return null;
@@ -62,10 +67,9 @@
         FileStream stream = GetLockStream();
         var buffer = new MemoryStream();
         serializer.Serialize(buffer, value);
-        stream.SetLength(0);
-        buffer.Position = 0;
-        buffer.CopyTo(stream);
-        stream.Flush(true);
+        SaveBackup(stream);
+        Overwrite(stream, buffer);
+        File.Delete(stream.Name + BackupSuffix);
         return;
       }
 
@@ -76,6 +80,8 @@
       {
         serializer.Serialize(stream, value);
       }
+      // A backup left behind would later be put back over the new content.
+      RestoreInterruptedWrite();
       if (File.Exists(FilePath))
       {
         File.Replace(tempPath, FilePath, null);
@@ -99,7 +105,64 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
         _lockStream = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
       }
+      // On every call, because an earlier Write of this object may have failed halfway.
+      RestoreBackup(_lockStream);
       return _lockStream;
+    }
+
+    /// <summary>
+    /// Copies the current content beside the file. The copy gets its final name only when it is
+    /// complete, so a backup that exists is always whole.
+    /// </summary>
+    private static void SaveBackup(FileStream stream)
+    {
+      string backupPath = stream.Name + BackupSuffix;
+      string tempPath = backupPath + ".tmp";
+      using (var backup = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+      {
+        stream.Position = 0;
+        stream.CopyTo(backup);
+        backup.Flush(true);
+      }
+      File.Move(tempPath, backupPath);
+    }
+
+    private static void RestoreBackup(FileStream stream)
+    {
+      string backupPath = stream.Name + BackupSuffix;
+      if (!File.Exists(backupPath))
+      {
+        return;
+      }
+      using (var backup = new FileStream(backupPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+      {
+        Overwrite(stream, backup);
+      }
+      File.Delete(backupPath);
+    }
+
+    /// <summary>
+    /// Restores the file for the mode without lock, when a locked write was interrupted.
+    /// </summary>
+    private void RestoreInterruptedWrite()
+    {
+      if (!File.Exists(Path.GetFullPath(FilePath) + BackupSuffix))
+      {
+        return;
+      }
+      using (var stream = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+      {
+        RestoreBackup(stream);
+      }
+    }
+
+    private static void Overwrite(FileStream stream, Stream source)
+    {
+      stream.SetLength(0);
+      stream.Position = 0;
+      source.Position = 0;
+      source.CopyTo(stream);
+      stream.Flush(true);
     }
 
     private void CheckPath()
